Automatic bank matching does not send a reliable set of rows to the service. Statement rows already matched automatically go out again for every ledger row that scans past them. When no ledger row is left to match, the earlier matched ledger rows go out without their statement partners. Rows from a call that never succeeded also stay queued and join the next click. Each click should send the automatically matched rows of both grids exactly once, reflecting only what the grids hold now. Matching rules, grid marking and messages should stay as they are.

The button for automatic matching runs BtnAutoCheckClick, and what matters to the service is the content of autoCheckAcntList at the end of it. That list should hold two kinds of rows: the pairs found by this click, and the rows that already carry cFlag_Auto from an earlier one. The present code fills it as a side effect of the nested matching loops, and that is where the first two faults come from.

The outer loop is sound for the ledger side. It meets each ledger row once, so a flagged ledger row is queued once. The inner loop walks the statement grid from the top for every unflagged ledger row, and it queues each cFlag_Auto statement row it passes. A statement row is therefore queued as many times as it is passed, including rows that were matched moments earlier in the same click.

Take three ledger rows with debits 100, 200 and 300, and three statement rows with lends 100, 200 and 300, all unflagged, no settlement option on. The first ledger row queues itself and the first statement row. The second passes the first statement row, queues it again, then adds its own pair. The third passes two flagged rows, queues both, then adds its pair. The list ends with nine entries: the first statement row is there three times and the second twice. It should hold six.

The opposite fault appears on a second click over the same grids. All three ledger rows are now flagged, so the outer loop queues each and moves on with continue. The inner loop never starts, and the three statement rows are not queued at all. The service receives three ledger rows with no counterpart. Whether a statement row is sent, and how often, depends on how many unflagged ledger rows happen to be left, which has nothing to do with whether it is matched.

The third fault is in the lifetime of the list. It is a field, and the existing comment says it is cleared only in the success callback. If the service call fails, that callback probably does not run, so the rows stay. With a single matched pair, the failed click leaves two entries; the next click finds the ledger row flagged, adds it again and sends three. If the grids have been reloaded for another account in between, the leftover rows may not belong to what is on screen at all.

The cause is the same in the first two cases: collecting what is already matched is mixed with searching for new matches. I want to separate them. There is already a first pass that visits every row of both grids to gather unflagged rows for the timestamp checks. That pass sees each row exactly once, so it is the natural place to sort out the flagged rows too. The matching loops then only need to skip flagged rows and queue a pair when they find one.

I considered keeping the structure and testing whether a row is in the list before adding it. That would remove the repeats, but it would not bring in the statement rows that the inner loop never reaches, and it would rest on how the list compares hash objects, which I would have to check. Sorting the rows in a single pass needs no such test, because repeats cannot arise in the first place.

Both halves of the first pass need the same decision, so I put it in a small private method, CollectAutoCheckRow. A null or empty flag sends the row to the list for the timestamp check, as now. A cFlag_Auto row goes to autoCheckAcntList. The return value is true only for a cFlag_Manu row, which lets the caller keep its count. A row flagged cFlag_Temp falls into none of these and is left alone, which matches the present loops: they skip any flagged row and act only on the manual and automatic flags.

For the leftover rows, I start each click with a fresh list instead of calling Clear on the old one. The old object may still belong to a call on its way to the service, and emptying it underneath that call would be a new risk. Replacing the reference leaves the earlier call with its own rows. The Clear in the success callback can stay. The replacement comes before the timestamp checks, so a click that stops there leaves behind at most what that pass has gathered, and the next click discards it.

With the new lines, the first example gives six entries: nothing is collected in advance, and each of the three pairs is added once. The second click collects three flagged ledger rows and three flagged statement rows, finds nothing to match and again sends six. The failed single pair also works out: both rows still carry cFlag_Auto in the grids, so the next click collects both and sends two entries. A retry therefore sends a complete pair without any special handling.

The order of the list does change. Rows that were already matched now come first, ledger side before statement side, followed by the new pairs, each ledger row directly before its partner. Today's order already separates earlier ledger rows from their partners and drops repeats between new pairs, so the service probably does not depend on position. That still has to be checked on the server side, along with the assumption that it accepts flagged statement rows in the same way it accepts flagged ledger rows.

The early return stays: no call is made when the list is empty and no manual row was seen. The count behind it becomes simpler, since each manual row now counts once instead of once per scan. One corner differs. If no ledger row is unflagged, the present matching loops never look at the statement grid, so a manual row found only there does not count; now it does, and the call goes ahead with an empty list. The present code already makes that empty call whenever an unmatched ledger row scans past a manual statement row, so I accept this.

I leave the rest of the matching loop as it is. The test on the oddly spelled "selecetd" key keeps its place after the flag check, the flags and dates are written to the rows as before, and isModified is still set when the success message is closed. Flagged rows still bypass the timestamp checks, and I keep that deliberately: checking them could make a click fail where it goes through today, which is a separate question. The comments about the two passes and about when the list is emptied have to follow the new behaviour.

Tests should look at the list handed to AutoCheck. The three-pair case should give six distinct rows, and a second click over the same grids should give the same six. A first call that does not complete, followed by another click, should give one pair and nothing else. A mixed case is worth adding: one pair already flagged automatically, one manual pair and one unmatched pair that balances. It should send four rows, with neither manual row among them. A grid whose only flagged rows are cFlag_Temp, with no possible match, should cause no call.

@@ -303,8 +303,9 @@
         #region 自动对账
         /// <summary>
         /// Auto match: pairs each unflagged ledger row with the first unflagged statement row that
-        /// AutoCheckByCondition accepts. Both rows are flagged cFlag_Auto and the accumulated list
-        /// is sent to AutoCheck.
+        /// AutoCheckByCondition accepts. Both rows are flagged cFlag_Auto and sent to AutoCheck,
+        /// together with the rows of both grids that already carried that flag. Each row is sent
+        /// once.
         /// </summary>
         internal void BtnAutoCheckClick(object sender, EventArgs e)
         {
@@ -315,20 +316,30 @@
             // 当自动对账条件满足时，将数据行加入集合
             IList dailyLst = new HashObjectList();
             IList checkLst = new HashObjectList();
-            // This first pass gathers only rows with a null or empty flag for the timestamp
-            // checks; flagged rows are not checked.
+            // Every click starts with its own list, so rows left by a call that did not succeed
+            // are not sent again. The old list is replaced rather than cleared because an earlier
+            // call may still be using it.
+            this.autoCheckAcntList = new HashObjectList();
+            int manuCheckNum = 0;
+            // This first pass visits every row of both grids once. Rows with a null or empty flag
+            // are gathered for the timestamp checks; rows already flagged cFlag_Auto are queued
+            // for the service without a check, and cFlag_Manu rows are only counted.
             for (int i = 0; i < this.Form.DailyGrid.RecordCount; i++)
             {
                 IHashObject row = this.Form.DailyGrid.FindRowData(i);
-                if (string.IsNullOrEmpty(row.GetValue<string>("isautocheck")))
-                    dailyLst.Add(row);
+                if (this.CollectAutoCheckRow(row, dailyLst))
+                {
+                    manuCheckNum++;
+                }
             }
             UIUtils.CheckError(!this.Service.CheckBankDailyTimeStamp(dailyLst), "银行流水账数据已被更改，请刷新后继续操作。");
             for (int i = 0; i < this.Form.CheckGrid.RecordCount; i++)
             {
                 IHashObject row = this.Form.CheckGrid.FindRowData(i);
-                if (string.IsNullOrEmpty(row.GetValue<string>("isautocheck")))
-                    checkLst.Add(row);
+                if (this.CollectAutoCheckRow(row, checkLst))
+                {
+                    manuCheckNum++;
+                }
             }
             UIUtils.CheckError(!this.Service.CheckBankCheckTimeStamp(checkLst), "银行对账单数据已被更改，请刷新后继续操作。");
 
@@ -336,37 +347,19 @@
             IHashObject dailyRow = new HashObject();
             IHashObject checkRow = new HashObject();
             bool isAuto = false;
-            int manuCheckNum = 0;
-            // Second pass: a flagged ledger row is counted (cFlag_Manu) or queued (cFlag_Auto) and
-            // skipped. The inner loop does the same for flagged statement rows each time it meets
-            // them.
+            // Second pass: only looks for new pairs. Flagged rows of either grid were dealt with
+            // in the first pass, or were flagged and queued by this loop, so they are skipped.
             for (int i = 0; i < this.Form.DailyGrid.RecordCount; i++)
             {
                 dailyRow = this.Form.DailyGrid.FindRowData(i);
-                string autoCheck = dailyRow.GetValue<string>("isautocheck");
-                if (!string.IsNullOrEmpty(autoCheck))
-                {
-                    if (autoCheck == this.cFlag_Manu)
-                        manuCheckNum++;
-                    else if (autoCheck == this.cFlag_Auto)
-                        this.autoCheckAcntList.Add(dailyRow);
-                    continue;
-                }
+                if (!string.IsNullOrEmpty(dailyRow.GetValue<string>("isautocheck"))) continue;
                 // Ledger rows are tagged with "Type" 1 and statement rows with 2, the same tags
                 // the double-click handlers set.
                 dailyRow["Type"] = 1;
                 for (int j = 0; j < this.Form.CheckGrid.RecordCount; j++)
                 {
                     checkRow = this.Form.CheckGrid.FindRowData(j);
-                    autoCheck = checkRow.GetValue<string>("isautocheck");
-                    if (!string.IsNullOrEmpty(autoCheck))
-                    {
-                        if (autoCheck == this.cFlag_Manu)
-                            manuCheckNum++;
-                        else if (autoCheck == this.cFlag_Auto)
-                            this.autoCheckAcntList.Add(checkRow);
-                        continue;
-                    }
+                    if (!string.IsNullOrEmpty(checkRow.GetValue<string>("isautocheck"))) continue;
                     checkRow["Type"] = 2;
                     if (checkRow.GetValue<int>("selecetd") == 1) break;
                     isAuto = this.AutoCheckByCondition(dailyRow, checkRow);
@@ -392,7 +385,8 @@
             // Returns without a service call when nothing was matched or already flagged auto and
             // no manual row was seen; manuCheckNum is only tested against zero.
             if (manuCheckNum == 0 && this.autoCheckAcntList.Count == 0) return;
-            // autoCheckAcntList is a field and is cleared only in this success callback;
+            // autoCheckAcntList is emptied in this success callback; if the callback does not run,
+            // the next click replaces the list and collects the flagged rows from the grids again.
             // isModified is set after the user closes the success message.
             this.Service.AutoCheck(this.autoCheckAcntList, () =>
             {
@@ -403,6 +397,27 @@
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Sorts one grid row by its flag before automatic matching. An unflagged row is added to
+        /// uncheckedLst for the timestamp check, and a row already flagged cFlag_Auto is added to
+        /// autoCheckAcntList. A row ticked with cFlag_Temp goes to neither list. Returns true only
+        /// when the row was matched manually.
+        /// </summary>
+        private bool CollectAutoCheckRow(IHashObject row, IList uncheckedLst)
+        {
+            string autoCheck = row.GetValue<string>("isautocheck");
+            if (string.IsNullOrEmpty(autoCheck))
+            {
+                uncheckedLst.Add(row);
+            }
+            else if (autoCheck == this.cFlag_Auto)
+            {
+                this.autoCheckAcntList.Add(row);
+            }
+
+            return autoCheck == this.cFlag_Manu;
         }
 
         /// <summary>
